A seat's turn countdown looks the same at forty seconds as at four. The only cue that time is running out is a pair of sounds, and they play only for a seat that has countdown sound enabled, so anyone watching another seat, or playing muted, gets no warning. Make the digits themselves show urgency on every seat: a distinct colour from ten seconds, then a stronger colour with a visible beat each second from five. Designers should be able to adjust the look in the inspector. A fresh countdown must start with the normal look, and the sounds must stay as they are.

The countdown has two signals today. The digits are redrawn from fTotalTime while it stays above zero, and two sounds fire when the whole-second value nTemp equals 10 and then 5. The sounds sit behind bPlaySound, so a seat without that flag goes through its last ten seconds with nothing but changing numbers. Probably only the local user's seat has the flag, which means every opponent's countdown runs out quietly, and a player with the volume off misses the cue on their own seat too.

The information needed for a visual cue is already there at the moment of drawing: nTemp is computed and the two images are at hand. What is missing is any link between the remaining time and how the images look. I want that link outside the bPlaySound block, because the look should apply to all seats while the sound stays limited to the seats that have it now.

I could hang the colour change on the same one-shot branches that play the sounds, using bSoundTen and bSoundFive. That is the wrong base. Those flags record that a sound has been played, and the comment above them says SetCountdown alone does not rearm them. A colour set once in such a branch would also need undoing wherever the time is raised again. Deriving the look from the current second on each redraw avoids this: there is no extra state to reset, and if the time goes from 3 back up to 30, the next redraw returns the digits to normal by itself.

The thresholds 10 and 5 are literals in the sound conditions. The visual stages should begin at the same moments as the sounds, so I give the two numbers names, nWarningSecond and nUrgentSecond, and use them in both places. Their values do not change, so the sound conditions evaluate exactly as before. I keep them as constants and not inspector fields, since the flag names and the sounds are tied to ten and five, and a configurable threshold would let the two drift apart in meaning.

The look itself does belong in the inspector, so the warning colour, the urgent colour and the pulse size become serialized fields next to the existing ones, with usable defaults. An existing prefab that has no stored value for them should take those defaults, so the cue works without anyone opening the prefab. Image.color tints the sprite, so the final shade depends on the digit artwork. That is another reason to leave the colours adjustable. Setting fUrgentScale to 1 turns the pulse off and leaves only the colour.

For the normal state I do not want to assume white and a scale of one. The digit images may already carry a tint or a scale in the scene, and forcing constants on them would change how a seat looks at 23 seconds. Awake therefore records the colour and local scale of each image separately, before anything here alters them, and the normal stage puts those values back. The pulse multiplies the recorded scale, so it is relative to whatever size the designer chose.

The pulse needs no timer of its own. Within any second, fTotalTime minus the whole second falls from nearly 1 to 0, so interpolating from 1 to fUrgentScale by that fraction makes the digits jump in size as the number changes and shrink back before the next one. It also ends well: as the time approaches zero the fraction does too, so the last drawn frame is close to normal size and the digits do not freeze enlarged.

Take fTotalTime at 3.75. At present nTemp is 3, neither sound condition matches, and the images keep the look they had at the start. With the new code the second is at or below 5, both digits take clrUrgent, and the scale factor is 1.15 with the default 1.2. At 10.4 the second is 10, so the digits take clrWarning at normal size, in the same redraw that may play the first sound. At 23.7 the second is 23 and the recorded colours and scales are written back.

The boundaries follow the displayed number. At 11.0 the look is still normal, and at 10.99 the display reads 10 and the warning begins. The urgent stage likewise starts at 5.99. A countdown that starts at exactly 5.0 is urgent at once but has a fraction of 0, so its first enlargement comes with the change to 4. A turn that begins with eight seconds starts in the warning colour, which is right.

A test should pin the stage at 11, 10, 6 and 5 seconds, on a seat with bPlaySound false as well as true. It should also check that raising the time from the urgent stage to 30 restores a non-white starting tint and a non-unit starting scale, and that each sound still plays once. The enlarged digits need a look in the scene, since the two images grow around their own pivots and a tight layout may want a smaller fUrgentScale.

@@ -3,7 +3,8 @@
  * into the fanned card backs, name, avatar, status badges and a per-turn countdown. RefreshData or
  * RefreshDataInSingleMode binds the seat. RefreshTurn then loads fTotalTime, and Update lowers it
  * every frame and redraws the two digit images while it stays above zero. The countdown sounds are
- * gated by bPlaySound. AI_HandleTurn, CouldCastAnyCard and ExistSameColorCard test the hand
+ * gated by bPlaySound, while the digits of every seat change colour from ten seconds and also
+ * pulse from five. AI_HandleTurn, CouldCastAnyCard and ExistSameColorCard test the hand
  * against the shared game data held by Uno_GameController.
  */
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     Transform                       selectGlow;
     [SerializeField]
     Transform                       vip;
+    // 倒计时最后阶段的数字表现.
+    [SerializeField]
+    Color                           clrWarning = new Color(1.0f, 0.8f, 0.2f);
+    [SerializeField]
+    Color                           clrUrgent = new Color(1.0f, 0.3f, 0.3f);
+    /// <summary>
+    /// Digit size at the start of each urgent second, relative to the normal size. A value of 1
+    /// turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    float                           fUrgentScale = 1.2f;
 
     // 出牌需要临时用到的变量.
     List<int>                       castCardIndex = new List<int>();
@@ -39,6 +51,14 @@
     /// </summary>
     bool                            bSoundTen = true;
     bool                            bSoundFive = true;
+    // 音效与数字表现共用的时间点(秒).
+    const int                       nWarningSecond = 10;
+    const int                       nUrgentSecond = 5;
+    // 数字图片的初始颜色与缩放.
+    Color                           clrNormalTen;
+    Color                           clrNormalOne;
+    Vector3                         vecScaleTen;
+    Vector3                         vecScaleOne;
 
     // 其它.
     public bool                     bUno;
@@ -78,6 +98,12 @@
         asyncAvatar = transform.Find("ImageAvatar").GetComponent<AsyncImageDownload>();
         goSound = transform.Find("ImageSound").gameObject;
 
+        // The look set up in the scene is recorded here, so the normal stage can restore it.
+        clrNormalTen = imgCountDownTen.color;
+        clrNormalOne = imgCountDownOne.color;
+        vecScaleTen = imgCountDownTen.transform.localScale;
+        vecScaleOne = imgCountDownOne.transform.localScale;
+
         // In online and watch modes the name starts blank until RefreshData supplies the nickname.
         if (Uno_GameController.runMode == RunMode.Online||Uno_GameController.runMode==RunMode.Watch)          
         {
@@ -110,17 +136,50 @@
         {            
             // Each sound fires the first time the whole-second value equals 10 or 5, and only on a
             // seat whose bPlaySound is set.
-            if (nTemp == 10&&bSoundTen)
+            if (nTemp == nWarningSecond&&bSoundTen)
             {
                 bSoundTen = false;
                 Uno_GameController.Instance().PlaySoundCountdown(true);
             }
-            else if (nTemp == 5&&bSoundFive)
+            else if (nTemp == nUrgentSecond&&bSoundFive)
             {
                 bSoundFive = false;
                 Uno_GameController.Instance().PlaySoundCountdown(false);
             }
         }
+
+        // The look does not depend on bPlaySound, so every seat shows it.
+        RefreshCountdownStyle(nTemp);
+    }
+
+    /// <summary>
+    /// Sets the colour and size of both digits from the whole second being shown. It keeps no
+    /// state, so raising the time again brings the normal look back on the next redraw.
+    /// </summary>
+    void    RefreshCountdownStyle(int nSecond)
+    {
+        Color clrTen = clrNormalTen;
+        Color clrOne = clrNormalOne;
+        float fScale = 1.0f;
+
+        if (nSecond <= nUrgentSecond)
+        {
+            clrTen = clrUrgent;
+            clrOne = clrUrgent;
+            // The fraction falls towards 0 within each second, so the digits jump in size when the
+            // number changes and then shrink back.
+            fScale = Mathf.Lerp(1.0f, fUrgentScale, fTotalTime - nSecond);
+        }
+        else if (nSecond <= nWarningSecond)
+        {
+            clrTen = clrWarning;
+            clrOne = clrWarning;
+        }
+
+        imgCountDownTen.color = clrTen;
+        imgCountDownOne.color = clrOne;
+        imgCountDownTen.transform.localScale = vecScaleTen * fScale;
+        imgCountDownOne.transform.localScale = vecScaleOne * fScale;
     }
 
     public  void    RefreshData(RoomMemberData data,Sprite sprNum,Sprite sprBorder)
